When the "+" buttons come back, the notification can ask for an animated appearance, but only the coin button follows it. The diamond "+" button pops in at full size beside it, so the pair looks out of step.

Please let the diamond "+" button grow in from nothing when it is shown through its own key, by the same rule as the coin button: animated unless the sender turns animation off. Hiding must stay immediate, so that it cannot be tapped on its way out. The key for both buttons must keep switching the diamond one instantly. A button already on screen must not replay the effect.

The handler for OnUserPackageShowStateChange reads WithAnim in one place only, as the second argument of coinView.UpdateAddImg under HideCoinsAdd. The DiamondAddStatu branch calls SetActive with its bool and never looks at WithAnim. So a sender that asks for animation gets it for one of the two counters at most. The store views ask for both buttons back through PostAddButtonState with true, which is probably the moment when a player sees the mismatch.

Take a notification with HideCoinsAdd, DiamondAddStatu and WithAnim all true while the diamond button is hidden. Today the coin view receives UpdateAddImg(true, true) and the diamond button is simply active at full scale in the same frame. With the new lines the coin call is identical, while the diamond button becomes active at scale zero and grows over 0.2 seconds. Smoothstep puts it at half its normal scale after 0.1 seconds. With WithAnim false, the diamond button still appears at full size at once.

I want one rule for a missing WithAnim, and the coin line already has it: no key means animate. I read that into a local and give it to both branches. The consequence is that DiamondAddStatu true on its own now grows the button where it used to snap. That is a visible difference for any such sender, but a separate default for diamonds would only move the inconsistency somewhere else. The isShow branch passes false for animation on the diamond button, so it stays a plain switch there.

The growth belongs in this class and not in the coin view, because the diamond button is a field here and is already switched here. A coroutine scaling its transform needs nothing beyond Unity itself. I considered shrinking the button on hide as well, but a shrinking button is still active and can still be clicked, and its click opens the diamond store. Deactivating it immediately avoids that, so WithAnim affects only the appearance.

The scale to return to should be the one set up in the scene, not an assumed Vector3.one. I take it in Awake, before the observer is registered, so no notification can arrive before it is known. The growth multiplies that stored scale and finishes by assigning it exactly, so repeated shows cannot drift.

Interruptions are the delicate part. If a hide arrives halfway through, the coroutine has to stop and the scale has to be restored, or the next instant show would bring back a half-sized button. The same goes for isShow true in the middle of the growth: it should land at full size. A second animated show while the button is active returns early, so it neither restarts the growth nor makes a visible button blink. If isShow and DiamondAddStatu are both true in one notification, isShow shows the button first and the second key finds it active, so nothing animates. If DiamondAddStatu is false, it still has the last word.

Unity also stops coroutines when their object is deactivated, so OnDisable settles any unfinished growth. It touches the button only when a growth was started, which keeps ordinary teardown quiet. An inactive component cannot usefully run the coroutine, so in that case the button is just set active at its normal scale. I count unscaled time, because a time scale of zero would otherwise leave the button invisible at scale zero for as long as the game is paused.

A play mode test should pin down an animated show starting at zero and ending at the authored scale, and the missing WithAnim key behaving the same way. It should also hide halfway through, then show without animation, and expect full scale. A repeated animated show must leave a settled button's scale untouched, and isShow must act at once in both directions. The class summary ties WithAnim to the coin button alone, so its wording has to change too.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The coin and diamond counters over every screen ("CNBUserPackageView"). Follows
-    /// OnUserPackageShowStateChange: "HideCoinsAdd" (true = show) and "WithAnim" drive the coin "+"
-    /// button, "DiamondAddStatu" the diamond "+" button, and "isShow" both "+" buttons (the store
-    /// entries, hidden during play).
+    /// OnUserPackageShowStateChange: "HideCoinsAdd" (true = show) drives the coin "+" button,
+    /// "DiamondAddStatu" the diamond "+" button, and "isShow" both "+" buttons (the store entries,
+    /// hidden during play). "WithAnim" goes with the first two; the diamond button only animates in.
     /// </summary>
     public class CNBUserPackage : MonoSingleton<CNBUserPackage>
     {
@@ -33,9 +33,15 @@
         [SerializeField] private Image diamondIcon;
         [SerializeField] private Button diamondAdd;
 
+        private const float DiamondAddGrowTime = 0.2f;
+        private Vector3 diamondAddScale;
+        private Coroutine diamondAddGrowth;
+
         private void Awake()
         {
             instance = this;
+            // Taken before observing, so that no notification can come first.
+            diamondAddScale = diamondAdd.transform.localScale;
             NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnUserPackageShowStateChange);
         }
 
@@ -69,17 +75,17 @@
             if (data.ContainsKey("isShow"))
             {
                 coinView.UpdateAddImg((bool)data["isShow"]);
-                diamondAdd.gameObject.SetActive((bool)data["isShow"]);
+                UpdateDiamondAdd((bool)data["isShow"], false);
             }
+            // No WithAnim key means animate: HideCoinsAdd=true alone gives UpdateAddImg(true, true).
+            bool withAnim = !data.ContainsKey("WithAnim") || (bool)data["WithAnim"];
             if (data.ContainsKey("HideCoinsAdd"))
             {
-                // No WithAnim key means animate: HideCoinsAdd=true alone gives UpdateAddImg(true,
-                // true).
-                coinView.UpdateAddImg((bool)data["HideCoinsAdd"], !data.ContainsKey("WithAnim") || (bool)data["WithAnim"]);
+                coinView.UpdateAddImg((bool)data["HideCoinsAdd"], withAnim);
             }
             if (data.ContainsKey("DiamondAddStatu"))
             {
-                diamondAdd.gameObject.SetActive((bool)data["DiamondAddStatu"]);
+                UpdateDiamondAdd((bool)data["DiamondAddStatu"], withAnim);
             }
         }
 
@@ -104,6 +110,45 @@
             coinView.CoinScaleAnimation();
         }
 
+        private void OnDisable()
+        {
+            StopDiamondAddGrowth();
+        }
+
+        private void UpdateDiamondAdd(bool show, bool withAnim)
+        {
+            bool grow = show && withAnim;
+            // Already shown or still growing: do not replay.
+            if (grow && diamondAdd.gameObject.activeSelf) return;
+            StopDiamondAddGrowth();
+            // Hiding is always immediate, so a vanishing button cannot be clicked.
+            diamondAdd.gameObject.SetActive(show);
+            if (grow && isActiveAndEnabled)
+            {
+                diamondAddGrowth = StartCoroutine(GrowDiamondAdd());
+            }
+        }
+
+        private IEnumerator GrowDiamondAdd()
+        {
+            // Unscaled time, so a paused game does not leave the button at scale zero.
+            for (float elapsed = 0f; elapsed < DiamondAddGrowTime; elapsed += Time.unscaledDeltaTime)
+            {
+                diamondAdd.transform.localScale = diamondAddScale * Mathf.SmoothStep(0f, 1f, elapsed / DiamondAddGrowTime);
+                yield return null;
+            }
+            diamondAdd.transform.localScale = diamondAddScale;
+            diamondAddGrowth = null;
+        }
+
+        private void StopDiamondAddGrowth()
+        {
+            if (diamondAddGrowth == null) return;
+            StopCoroutine(diamondAddGrowth);
+            diamondAddGrowth = null;
+            diamondAdd.transform.localScale = diamondAddScale;
+        }
+
         private void ShowDiamond()
         {
             diamondNum.text = CNBDataMananger.Instance.NumberFormat(CNBDataMananger.Instance.Diamond, false);
